After a won sunflower level, the result screen plays the whole reward animation every time. The bar fills over many frames, and there is a four-second pause at each reward level crossed. The buttons stay disabled until all of it ends, so a player who crosses several levels has to sit through it with no way out.

A tap anywhere while the animation runs should skip to the end. The screen should then show exactly what a full run would leave behind, and the buttons should become usable at once. The rewards granted and the data stored must not change.

Right now `PostShow` starts `crRewardAnimation`, and that coroutine calls `ToggleButtonActive(false)` before it does anything else. If the reward level did not change, there is a single `crIncreaseScores` fill. If it did change, there is a first fill from `previousFlowerCount` up to the current threshold. The reward group is then switched off and on again, followed by a fixed `yield return new WaitForSeconds(4f)`, an increment, and a `SetReward`. The loop repeats this for every middle level, and a final fill runs from `lastThreshold` to `currentFlowerCount`. Only after all of that does `ToggleButtonActive(true)` run. Nothing in this path looks at input, and `Update` is an empty method body. So the length of the screen is fixed at about one hundred frames per fill, plus four seconds per crossed level.

Skipping is safe because of how `Setup` is ordered. Every reward from `previousRewardLevel` up to `currentRewardLevel` is granted there, the new total is stored there, and `UploadAllUserData` is called there, all before the animation begins. The coroutine only changes what is drawn: `progressText`, `progressBar`, the reward images through `SetReward`, and `rewardGroup`. A skip therefore has to produce the correct final picture and nothing more. No item or status call belongs in this work.

To detect the tap I will use the empty `Update`. I will add two private flags. `isAnimating` is true while the coroutine runs, and `skipAnimation` records the request. `Update` sets `skipAnimation` when `isAnimating` is true, the flag is not already set, and `Input.GetMouseButtonDown(0)` fires. With Unity's default settings that call should also report a touch, so one check probably covers both mouse and touch. I do not use a separate skip button for two reasons. It would need a new serialized reference that an existing prefab would leave unassigned. It could also be caught by `ToggleButtonActive(false)`, whose effect on buttons I would still have to check. A screen-wide tap avoids both problems.

`PostShow` clears `skipAnimation` before it starts the coroutine, so a view that is shown again does not remember an old tap. The coroutine sets `isAnimating` right after it disables the buttons and clears it right before it enables them again. The coroutine starts synchronously inside `PostShow`, so no `Update` can run between the reset and `isAnimating` becoming true.

Next, the waits and fills have to stop early. In `crIncreaseScores` I put a `yield break` at the top of the loop body that triggers when `skipAnimation` is set. The fill then stops at its current value and leaves the final drawing to the caller. I extend its frame-count comment to say this. For the four-second pause I need a wait that can be interrupted, and `WaitForSeconds` cannot be. A small coroutine, `crWaitOrSkip`, counts `Time.deltaTime` frame by frame and returns when the time is up or a skip arrives. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so without a skip the pause stays the same length, to within a frame.

The crossed-levels branch is easier to guard if its two copies of "fill, replay, wait, advance" become one loop. The first pass fills from `previousFlowerCount` and every later pass fills from `lastThreshold`. So I keep a local `fromScore`, start it at `previousFlowerCount`, and set it to `lastThreshold` after each `SetReward`. I use a do-while so the first pass always runs, as it does today. After each pass the loop continues while `current < currentRewardLevel`, which is the same condition the current middle loop uses.

The do-while matters for one edge. If `currentRewardLevel` were ever below `previousRewardLevel`, the present code would still do one fill and one `SetReward` before the loop condition failed. The do-while keeps that order. This probably never happens, because the stored total only grows by the level's `GameScore`, but the restructure should not be the thing that changes it. Inside the loop, a skip detected after the fill or after the wait breaks out. The final fill is then wrapped in `if (!skipAnimation)`.

After either branch, if `skipAnimation` is set, the coroutine calls a new `ShowFinalState`. This method reproduces what a complete run ends with. It calls `SetReward(currentRewardLevel)`, which is the last `SetReward` a full run makes, so `dataEvent` and `lastThreshold` are the same as at the normal end. It writes `currentFlowerCount + "/" + dataEvent.Flower` and sets the same clamped fill fraction that the last frame of `crIncreaseScores` would set. It also calls `rewardGroup.SetActive(currentRewardLevel > previousRewardLevel)`.

That last call matches the normal run in each case. When no level was crossed, the group was switched off in `Setup` and stays off. When a level was crossed, a full run leaves the group active after its last off/on. If the tap came during a wait, the group is already active, and `SetActive(true)` does not replay it. If the tap came during the first fill, the group has never been shown, so it is activated once and the player still sees a reward appear.

I also considered two simpler approaches and rejected them. Setting `Time.timeScale` high would speed up everything on screen, including the move animation of the base view, and would need restoring. Calling `StopAllCoroutines` and drawing the final state from `Update` would also stop any coroutines the base class might run, and it would skip the `ToggleButtonActive(true)` at the end of `crRewardAnimation`. Letting the coroutine notice the flag and finish on its own keeps the button handling in one place.

Here is a worked example. Assume the threshold of reward level 0 is 300 and that of level 1 is 700. `previousFlowerCount` is 100 and `GameScore` is 500, so `currentFlowerCount` is 600, and suppose `GetCurrentRewardLevel` reports 0 before and 1 after. Today the first fill goes from 100 to 300 with a step of 3, taking about 67 frames. Then the group replays, four seconds pass, and `SetReward(1)` sets `lastThreshold` to 300. The last fill goes from 300 to 600 with a step of 4, about 75 frames, and ends at "600/700" with a fill of (600-300)/400 = 0.75. Only then do the buttons work. With the change, a tap while the first fill shows 199 stops that fill on the next frame. `ShowFinalState` then shows the level 1 reward, activates the group once, writes "600/700" with a fill of 0.75, and the buttons are enabled right away.

In a second example, the level crosses no threshold: `previousFlowerCount` is 100, the score is 50, and the threshold is 300. A tap partway through the single fill stops it. `ShowFinalState` then writes "150/300" with a fill of 0.5, because `lastThreshold` is 0 at reward level 0. This is exactly what the uninterrupted fill would have drawn on its last frame.

One timing detail needs a note. The tap that requests the skip can end the animation in the same frame, and the buttons then become active. A click on a button needs a press and a release on an enabled button. The press landed while the buttons were disabled, so the skip tap itself probably cannot also press Next. This is worth confirming on a device.

A test should check the following. A run with no tap produces the same text and fill sequence as before, including the exact threshold values passed to each fill. A tap during the first fill, during a wait, or during the last fill always ends with `SetReward(currentRewardLevel)`'s reward shown, the final total on the bar, the group active exactly when a level was crossed, and the buttons enabled. Item and unlimited totals are identical whether or not the player skips.

@@ -3,7 +3,9 @@
  * sunflower total, grants the reward of every level crossed, and uploads user data. PostShow then
  * runs crRewardAnimation. It fills the progress bar toward each crossed threshold in turn, replays
  * the reward group, and calls SetReward for the next level, so dataEvent and lastThreshold follow
- * the animation. Buttons stay disabled until the animation ends.
+ * the animation. Buttons stay disabled until the animation ends. A tap while it runs skips the
+ * rest of it and shows the final bar and reward at once; the rewards are already granted in Setup,
+ * so skipping only changes what is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	int currentFlowerCount;
 	int lastThreshold;
 	GameDataEvent dataEvent;
+	// Set while crRewardAnimation runs, so Update only listens for the skip tap then.
+	bool isAnimating;
+	// Set by a tap during the animation; the fills and waits check it and stop early.
+	bool skipAnimation;
 
 	public List<Image> rewardImages;
 	public Text levelText;
@@ -43,7 +49,11 @@
 
 	void Update()
 	{
-
+		// Any tap or click while the reward animation runs asks it to jump to the end.
+		if (isAnimating && !skipAnimation && Input.GetMouseButtonDown(0))
+		{
+			skipAnimation = true;
+		}
 	}
     
 	public void Setup()
@@ -160,12 +170,14 @@
 	public override void PostShow()
 	{
 		base.PostShow();
+		skipAnimation = false;
 		StartCoroutine(crRewardAnimation());
 	}
 
 	IEnumerator crRewardAnimation()
 	{
 		ToggleButtonActive(false);
+		isAnimating = true;
 		int current = previousRewardLevel;
 
 		if (current == currentRewardLevel)
@@ -175,43 +187,84 @@
 		}
 		else
 		{
-			yield return StartCoroutine(crIncreaseScores(previousFlowerCount, dataEvent.Flower, lastThreshold, dataEvent.Flower));
-			
-			// Switching the group off and on restarts its activation each time a reward is
-			// reached.
-			rewardGroup.SetActive(false);
-            rewardGroup.SetActive(true);
-			
-			yield return new WaitForSeconds(4f);
-			current++;
-			SetReward(current);
-
-			while (current < currentRewardLevel)
-			{
-				// Each middle level fills from its own threshold to its target.
-				yield return StartCoroutine(crIncreaseScores(lastThreshold, dataEvent.Flower, lastThreshold, dataEvent.Flower));
-
+			// The first fill starts from the old count. Each middle level fills from its own
+			// threshold, which SetReward has just stored in lastThreshold, to its target.
+			int fromScore = previousFlowerCount;
+
+			do
+			{
+				yield return StartCoroutine(crIncreaseScores(fromScore, dataEvent.Flower, lastThreshold, dataEvent.Flower));
+				if (skipAnimation)
+				{
+					break;
+				}
+
+				// Switching the group off and on restarts its activation each time a reward is
+				// reached.
 				rewardGroup.SetActive(false);
 				rewardGroup.SetActive(true);
 
-				yield return new WaitForSeconds(4f);
+				yield return StartCoroutine(crWaitOrSkip(4f));
+				if (skipAnimation)
+				{
+					break;
+				}
 				current++;
 				SetReward(current);
-			}
-
-			yield return StartCoroutine(crIncreaseScores(lastThreshold, currentFlowerCount, lastThreshold, dataEvent.Flower));
-		}
-		
+				fromScore = lastThreshold;
+			}
+			while (current < currentRewardLevel);
+
+			if (!skipAnimation)
+			{
+				yield return StartCoroutine(crIncreaseScores(lastThreshold, currentFlowerCount, lastThreshold, dataEvent.Flower));
+			}
+		}
+
+		if (skipAnimation)
+		{
+			ShowFinalState();
+		}
+
+		isAnimating = false;
 		ToggleButtonActive(true);
+	}
+
+	// Waits like WaitForSeconds, but returns as soon as a skip is requested.
+	IEnumerator crWaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipAnimation)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Puts the screen where a full run of crRewardAnimation would leave it: the reward and
+	// threshold of currentRewardLevel, the new total on the bar, and the reward group shown if any
+	// level was crossed. SetActive(true) on a group that is already shown does not replay it.
+	void ShowFinalState()
+	{
+		SetReward(currentRewardLevel);
+		rewardGroup.SetActive(currentRewardLevel > previousRewardLevel);
+		progressText.text = currentFlowerCount.ToString() + "/" + dataEvent.Flower.ToString();
+		progressBar.fillAmount = Mathf.Min((currentFlowerCount - lastThreshold) / (float)(dataEvent.Flower - lastThreshold), 1);
 	}
 
 	IEnumerator crIncreaseScores(int fromScore, int toScore, int startPoint, int endPoint)
 	{
 		// Steps through about 100 frames. Example: from 0 to 250 the step is 3, and the last value
 		// 252 is clamped to 250 before the loop exits at 253; equal values still draw one frame.
+		// A skip request ends the fill early without drawing the last value.
 		int speed = (toScore - fromScore) / 100 + 1;
 		for (int i = fromScore; i < toScore + speed; i += speed)
 		{
+			// The caller draws the final state after a skip.
+			if (skipAnimation)
+			{
+				yield break;
+			}
 			if (i > toScore)
 			{
 				i = toScore;
